Several events in the global event hub describe current state rather than one-off actions: whether the "can't catch" alert is shown, the id and class of the ghost just caught, and the user's level. Today a value sent before a listener subscribes is simply lost. A screen or label created later shows nothing until the next send. Listeners that subscribe to these four events should immediately receive the most recent value, if one has been sent, and then keep receiving updates as before. Action events (clicks, shots, gold and plasma changes, catches) must keep their current fire-and-forget behaviour.

The hub is a MonoBehaviour that holds only static delegates and static events. Each event is paired with a Send method that checks for null and invokes the event. That pattern treats every event as a momentary signal: if nobody is subscribed at the moment of sending, the value disappears. The doc comment on the click event states this outright, saying that raising an event with no subscribers does nothing.

For most of these events that is correct. A click, a shot, a weapon change, a catch or a flash happens once, and a listener that arrives late should not see it. Four events are different in kind. cantCatchAlert carries a bool that says whether the hand window should be visible. ghostId and ghostClass carry the id and class of the ghost that was just caught; the comment on GhostId says they are used to look up which weapon is chosen for that ghost. userLevel carries the user's level. Each of these describes a state that stays true until the next send.

The ordering problem is real for these events. UserLevelScript sends the level, and GunAttackTrigger sends the ghost id, the class and the alert when a catch happens. Nothing in the hub makes listeners subscribe before those sends. A level label in a later scene, or an alert panel created after the catch logic has run, receives nothing until the value changes again. Every such listener would need its own way to read the current value, and the hub offers none.

I considered adding static getters for the last value and leaving subscription alone. That would force every listener to follow the pattern "read the getter, then subscribe", and listeners that already exist, such as ShowCantCatchAlert with its `cantCatchAlert += Show`, would still miss the value unless each one is rewritten. Doing the replay inside the hub keeps `+=` as the only thing a listener writes, and existing subscribers benefit without any change. In C# that means the four events get explicit add and remove accessors over private backing delegates. The public event names and delegate types stay the same, so `GlobalEventManager.cantCatchAlert += Show;` still compiles.

The design for each of the four is the same. There is a private static backing delegate, a private static field holding the last value and a private static bool recording whether anything has been sent. The add accessor combines the new handler into the backing delegate and then, if a value exists, calls only that new handler with it. The remove accessor only removes. The Send method first stores the value and sets the flag, then invokes the backing delegate under the same null check as before. Because a custom event has no field of its own, the Send methods have to use the backing delegate; the null-check-then-invoke shape of the file stays otherwise untouched.

Storing the value before invoking matters in one edge case. If a handler subscribes another handler while it is being called, the newcomer is replayed the value that is being delivered now, not the previous one. The flag is needed because zero and false are legitimate values: a level of 0, ghost id 0 or `show == false` must be replayed once sent, and nothing must be replayed before the first send. I call only `value` in the add accessor, not the whole delegate, so existing subscribers are not notified a second time whenever someone else subscribes. The `value != null` check keeps `ev += null` harmless, since combining null is a no-op and calling it would throw.

A worked example with the level: today, with `SendUserLevel(7)` called at startup and a label subscribing afterwards, the label's handler is never called, because `userLevel` was null when 7 was sent. After the change, the send stores 7 and sets the flag, and the label's `userLevel += handler` calls `handler(7)` immediately. A later `SendUserLevel(8)` then calls it with 8, exactly as today. If no level has been sent yet, subscribing calls nothing, which also matches today's behaviour.

A second example with the alert: GunAttackTrigger sends `SendCantCatchAlert(true)`. Today, if the alert listener has not yet subscribed, the window never appears. With the change, `cantCatchAlert += Show` calls `Show(true)` at once. If the last send was false, `Show(false)` is called, which leaves a freshly created window hidden, as it should be. This is the one difference existing subscribers will notice: their handler may now run inside the `+=` statement. An exception thrown by that handler therefore surfaces at the subscription line rather than at a later send. That seems right, because the handler would have thrown on the next send anyway.

I deliberately leave updateGold and updatePlasma alone even though they look like state. The callers pass deltas such as `-WeaponsDataSetted.costPlasmaLevels[curWpn, lvl]` and 50 from the in-app handler, and the doc comment on UpdateGold says the count is passed as is. Replaying a delta to a late subscriber would apply it twice. catchedObj is also left alone: it is an action, its id is used as an index into `_ghosts`, and replaying it could re-process a ghost that is already gone. Clicks, shots, flashes, hides, textures, weapon changes and data updates are all momentary and keep their fire-and-forget behaviour.

The remembered values are static, so like the events themselves they live as long as the app domain, across scene loads. For the level that is exactly what I want. For the ghost id and class it means a later subscriber gets the last caught ghost, which is the meaning the GhostId comment gives them. For the alert it means the last requested visibility, which matches what the window should show. I am not adding any reset mechanism, because nothing in the task calls for forgetting state, and an unused API would only invite misuse.

Thread safety does not change in any way that matters. Field-like events use an interlocked compare-exchange in their generated accessors; my explicit accessors use plain `+=` and `-=` on the backing field. Unity calls these from the main thread, and the Send methods were never synchronised anyway, so nothing that worked before breaks.

Two comments become false and have to be corrected. The class summary should mention that the four state events remember their last value and pass it to new subscribers. The doc comment on the click event claims that raising any event with no subscribers "does nothing". After the change that is still true about calls, but not about state, so I reword it to say that nobody is called while the state events keep the value for later subscribers. The Russian section comments stay as they are, since they still describe each event correctly.

A test should pin down several cases. Subscribing before any send does not call the handler. A send followed by a subscribe calls the handler exactly once with that value. Two sends followed by a subscribe call it with the later value. Subscribing a second handler does not call the first one again. A handler removed with `-=` is not called by later sends. A sent value of 0 or false is still replayed. It should also check that gold, plasma and catch events are not replayed. Because the state is static, such tests need to run in a fresh domain or account for values left behind by earlier tests.

@@ -1,14 +1,17 @@
 using UnityEngine;
 /// <summary>
 /// Содержит все делегаты/события
+/// State events (cantCatchAlert, ghostId, ghostClass, userLevel) remember the last value sent
+/// and pass it to every new subscriber at once.
 /// </summary>
 public class GlobalEventManager : MonoBehaviour {
 
 	// Нажатие кнопки (id - индекс купленного оружия. 0 = нет оружия)
 	public delegate void Click(int buttonId);
 	/// <summary>
-	/// Every Send method checks for null first, so raising an event with no subscribers does
-	/// nothing.
+	/// Every Send method checks for null first, so raising an event with no subscribers calls
+	/// nobody. The state events (cantCatchAlert, ghostId, ghostClass, userLevel) still remember
+	/// the value, and a later subscriber receives it when it subscribes.
 	/// </summary>
 	public static event Click click;
 	public static void SendClick(int buttonId) {
@@ -120,37 +123,109 @@
 
 	// Показать окошечко с рукой
 	public delegate void CantCatchAlert(bool show);
-	public static event CantCatchAlert cantCatchAlert;
+	static CantCatchAlert _cantCatchAlert;
+	static bool _lastCantCatchAlert;
+	static bool _hasCantCatchAlert;
+	/// <summary>
+	/// A new subscriber is called at once with the last value sent, if any was sent.
+	/// </summary>
+	public static event CantCatchAlert cantCatchAlert {
+		add {
+			_cantCatchAlert += value;
+			if (_hasCantCatchAlert && value != null) {
+				value (_lastCantCatchAlert);
+			}
+		}
+		remove {
+			_cantCatchAlert -= value;
+		}
+	}
 	public static void SendCantCatchAlert(bool show) {
-		if (cantCatchAlert != null) {
-			cantCatchAlert (show);
+		_lastCantCatchAlert = show;
+		_hasCantCatchAlert = true;
+		if (_cantCatchAlert != null) {
+			_cantCatchAlert (show);
 		}
 	}
 
 	// id класса призрака (нужно для того, чтобы посмотреть у какого призрака какое оружие выбрано для него)
 	public delegate void GhostId(int id);
-	public static event GhostId ghostId;
+	static GhostId _ghostId;
+	static int _lastGhostId;
+	static bool _hasGhostId;
+	/// <summary>
+	/// A new subscriber is called at once with the last id sent, if any was sent.
+	/// </summary>
+	public static event GhostId ghostId {
+		add {
+			_ghostId += value;
+			if (_hasGhostId && value != null) {
+				value (_lastGhostId);
+			}
+		}
+		remove {
+			_ghostId -= value;
+		}
+	}
 	public static void SendGhostId(int id) {
-		if (ghostId != null) {
-			ghostId (id);
+		_lastGhostId = id;
+		_hasGhostId = true;
+		if (_ghostId != null) {
+			_ghostId (id);
 		}
 	}
 
 	// class (ну да класс)
 	public delegate void GhostClass(int clss);
-	public static event GhostClass ghostClass;
+	static GhostClass _ghostClass;
+	static int _lastGhostClass;
+	static bool _hasGhostClass;
+	/// <summary>
+	/// A new subscriber is called at once with the last class sent, if any was sent.
+	/// </summary>
+	public static event GhostClass ghostClass {
+		add {
+			_ghostClass += value;
+			if (_hasGhostClass && value != null) {
+				value (_lastGhostClass);
+			}
+		}
+		remove {
+			_ghostClass -= value;
+		}
+	}
 	public static void SendGhostClass(int clss) {
-		if (ghostClass != null) {
-			ghostClass (clss);
+		_lastGhostClass = clss;
+		_hasGhostClass = true;
+		if (_ghostClass != null) {
+			_ghostClass (clss);
 		}
 	}
 
 	// Информация об уровне пользователя
 	public delegate void UserLevel(int level);
-	public static event UserLevel userLevel;
+	static UserLevel _userLevel;
+	static int _lastUserLevel;
+	static bool _hasUserLevel;
+	/// <summary>
+	/// A new subscriber is called at once with the last level sent, if any was sent.
+	/// </summary>
+	public static event UserLevel userLevel {
+		add {
+			_userLevel += value;
+			if (_hasUserLevel && value != null) {
+				value (_lastUserLevel);
+			}
+		}
+		remove {
+			_userLevel -= value;
+		}
+	}
 	public static void SendUserLevel(int level) {
-		if (userLevel != null) {
-			userLevel (level);
+		_lastUserLevel = level;
+		_hasUserLevel = true;
+		if (_userLevel != null) {
+			_userLevel (level);
 		}
 	}
 
